The bottom-right egg path does not mirror the bottom-left one. At every step from One to Five its eggs sit ten pixels lower than on the left, while the top pair lines up exactly. The game should look symmetric, and the right corners should never drift from their left twins again. Horizontal offsets and the shared broken position must stay as they are.

The constructor fills four inner tables by hand. The left corners carry their offset in the Left slot of each Thickness and the right corners in the Right slot. The header promises that the two sides mirror, and for TopLeft and TopRight they do: both run from top 130 to top 180 with the same horizontal steps. BottomRight breaks the pattern. Its tops are 240, 255, 265, 275 and 290, where BottomLeft has 230, 245, 255, 265 and 280. The comment above those lines admits the ten-pixel gap, but nothing in the file explains it. It looks like a typing slip that the comment later described instead of correcting. So an egg rolling down the bottom-right chute is drawn ten pixels lower than its mirror at every state. That matters most at Five, the last position before the egg falls to the Broken spot at 380.

The root cause is that the right tables are independent copies of numbers that should follow from the left ones. I could simply retype the five BottomRight tops. That fixes today's values but leaves twelve hand-kept lines that can drift again the next time someone tweaks a left offset. Instead I derive each right table from its left twin. The private helper MirrorInto walks the source table and adds, for every state, a Thickness with Left and Right swapped while Top and Bottom stay the same. The Broken entries come along for free, because TopLeft and BottomLeft already hold left 140, top 380, and mirroring them yields right 140, top 380, exactly what the hand-written right entries held.

Some values change and some stay. TopRight One comes out as 0, 130, 55, 0 from TopLeft's 55, 130, 0, 0, identical to the current line, and the whole TopRight table stays the same. BottomRight One goes from top 240 to top 230 and BottomRight Five from 290 to 280, while their right offsets of 55 and 145 stay. BottomRight Broken stays at 0, 380, 140, 0. Callers look up Margins[eggType][eggState] exactly as before. Every key that existed still exists, because the mirror copies all six states of the source, so no lookup that works today can fail.

Order matters only in that the left tables must be filled before mirroring. The calls therefore sit after the BottomLeft lines and at the end of the constructor. Enumerating one dictionary while adding to a different one is safe. The helper also relies on the right tables being empty beforehand, otherwise Add would throw on a duplicate key, and that holds because they are only created empty at the top of the constructor. The comment about BottomRight being ten lower becomes false and goes away. The header gains a sentence saying the right side is derived, so the mirroring claim is guaranteed rather than hoped for.

A test should build a MarginProvider and assert, for every EggState, that each right corner's Top equals its left twin's Top and its Right equals the twin's Left, with Left at zero. It should also pin BottomRight One at top 230 and BottomRight Broken at 0, 380, 140, 0.

@@ -1,7 +1,8 @@
 /*
  * Holds screen offsets for each egg corner and state as Thickness values, ordered left, top, right
  * and bottom. Left corners are offset from the left edge and right corners from the right edge by
- * the same horizontal steps, so the two sides mirror. All values are filled in the constructor.
+ * the same horizontal steps, so the two sides mirror. The right tables are derived from the left
+ * ones, so the two sides cannot drift apart. All values are filled in the constructor.
  */
 using System.Collections.Generic;
 using CatchEggs.Model;
@@ -43,21 +44,19 @@
             Margins[EggType.BottomLeft].Add(EggState.Five, new Thickness(145, 280, 0, 0));
             Margins[EggType.BottomLeft].Add(EggState.Broken, new Thickness(140, 380, 0, 0));
 
-            Margins[EggType.TopRight].Add(EggState.One, new Thickness(0, 130, 55, 0));
-            Margins[EggType.TopRight].Add(EggState.Two, new Thickness(0, 145, 75, 0));
-            Margins[EggType.TopRight].Add(EggState.Three, new Thickness(0, 155, 100, 0));
-            Margins[EggType.TopRight].Add(EggState.Four, new Thickness(0, 165, 120, 0));
-            Margins[EggType.TopRight].Add(EggState.Five, new Thickness(0, 180, 145, 0));
-            Margins[EggType.TopRight].Add(EggState.Broken, new Thickness(0, 380, 140, 0));
+            // The right corners are built from the left ones with the horizontal offset moved from
+            // Left to Right, so each right state sits at exactly the same height as its left twin.
+            MirrorInto(EggType.TopLeft, EggType.TopRight);
+            MirrorInto(EggType.BottomLeft, EggType.BottomRight);
+        }
 
-            // BottomRight's tops run from 240 to 290, ten more than BottomLeft's at each state,
-            // while the horizontal offsets match.
-            Margins[EggType.BottomRight].Add(EggState.One, new Thickness(0, 240, 55, 0));
-            Margins[EggType.BottomRight].Add(EggState.Two, new Thickness(0, 255, 75, 0));
-            Margins[EggType.BottomRight].Add(EggState.Three, new Thickness(0, 265, 100, 0));
-            Margins[EggType.BottomRight].Add(EggState.Four, new Thickness(0, 275, 120, 0));
-            Margins[EggType.BottomRight].Add(EggState.Five, new Thickness(0, 290, 145, 0));
-            Margins[EggType.BottomRight].Add(EggState.Broken, new Thickness(0, 380, 140, 0));
+        private void MirrorInto(EggType source, EggType target)
+        {
+            foreach (KeyValuePair<EggState, Thickness> entry in Margins[source])
+            {
+                Thickness margin = entry.Value;
+                Margins[target].Add(entry.Key, new Thickness(margin.Right, margin.Top, margin.Left, margin.Bottom));
+            }
         }
     }
 }
